When the dealer is asked whether to test three-card hands, an answer the game gives for them (a score of 3 or less, or autoplay) lands in the same instant as the question. The waiting message barely has a chance to appear for the table, and the step looks skipped.

Please add an inspector setting, in seconds, beside the existing timing values that holds automatic answers back. While one is held, the dealer should see the waiting message without yes/no buttons. Cap the hold at half the decision time. Zero, the default, must play as today, and manual answers must not change.

The step I am changing is the dealer's yes/no decision on testing three-card hands. OnAskTest3Card sets the text and the buttons on the dealer's client, and then, still inside the same call, may press one of those buttons itself. A score of 3 or less goes straight to ClickNo, and under autoplay ShouldITest3Card picks between ClickYes and ClickNo.

The button callback sets gameState to Test3Card or AskDealerCallCard and clears is_initial. So on an automatic answer the question and its result happen back to back. The other clients are meant to show wait_for_dealer_make_decision during this time, but the state has already moved on, so that message probably flashes by or never registers at all.

Take a room where the property "t" is 2, with the default baseTime and multiplyTime of 4. The wait is 4 + 4 * 2 = 12 seconds. A dealer with a score of 3 uses none of it: ClickNo runs during OnAskTest3Card and the game goes to AskDealerCallCard at once. An autoplaying dealer with a higher score is just as quick, whichever way the bot logic decides.

What I want is a pause between deciding and answering. The timing values baseTime and multiplyTime are public fields on a serializable class, so a third one, autoAnswerDelay, belongs next to them and can be tuned in the same way. It defaults to 0, and an answer with no delay takes the immediate route, so a scene that never touches the setting keeps its current pace.

The pause needs something to end it. I could start a coroutine, but this class is a plain serializable object and not a MonoBehaviour, so it would have to borrow a host, and that coroutine would then need cancelling whenever the step ends some other way. WaitForAskTest3Card already exists for this: PokdengMain calls it for the AskTest3Card state, and it already measures time elapsed since start_time to drive the fill. Letting it also give a held answer keeps all the timing of this step on one clock, and if the game leaves the state the held answer simply stops being considered.

The choice itself is still made when the question is asked, with the same score comparison and the same ShouldITest3Card call. Only the delivery moves. I remember the answer in auto_answer, mark it with has_auto_answer, and give it once answer_delay seconds have gone by. Deciding late instead would let the result depend on whatever changed in between, such as autoplay being switched off, and that is a different feature.

The buttons need care. If I set them up as now and merely press one later, a dealer with a score of 3 would have a few seconds to press yes, which today's immediate ClickNo does not allow. So while an answer is held, the dealer's client shows only the waiting message, the same text the other clients get, with no SetButton call. The non-dealer branch already sets that text without buttons, so this is an established way to use MainTextUI.

When the hold ends, I put up the real prompt and press the button straight away, just as happens today. Setting gameState directly would be shorter, but ClickYes and ClickNo probably also tidy up the prompt, and the callback is where is_initial is cleared. Going through the same callback means there is one description of what yes and no do. That is why the text and button setup moves into ShowTest3CardPrompt, used both by a dealer who answers by hand and by ClickTest3Card.

The delay must not compete with the deadline. Once the wait runs out, the client where PokdengMain.IsMine holds moves the game to AskDealerCallCard, and that need not be the dealer's client. A delay longer than the wait would turn an autoplay yes into a timeout. I therefore clamp the setting to between 0 and half of GetWaitTime_Ask3Cards. Half is a judgement call: it leaves the other half for the state change to travel and for small differences in when each client started counting.

With the 12 second wait and a setting of 2, a score of 3 now shows the waiting message, and the no is given on the first WaitForAskTest3Card call at least 2 seconds after start_time, when the fill is about 0.83. A setting of 20 becomes 6, so the answer comes with the fill near 0.5. A negative setting becomes 0 and answers at once. If "t" is 0 the wait is 4 seconds and the hold can be no longer than 2.

GetWaitTime_Ask3Cards reads the room property on every access, so a change to "t" in the middle of a prompt would shift a cap that is recomputed each frame. I read the delay once per prompt into answer_delay, on the dealer's client, before any automatic answer is chosen. The hold then has a fixed length even if the fill itself moves.

A held answer can also outlive its prompt, for instance if the step ends by timeout on another client first. In the next round this client may not be the dealer at all, so clearing the flag only in the dealer branch would be a mistake: a leftover yes could fire on a client with no say. I clear has_auto_answer beside is_initial, before the branch on IsDealer. The due check sits ahead of the IsMine part and returns after answering, so on a client that plays both roles the answer is given before that part gets a look.

Some small things shift around this. The comment saying that a low score is answered immediately stops being true when a delay is set, so it has to say what happens now, and so does the one about who gets the buttons. The log lines for the bot's choice still mark the moment of the decision, which with a delay comes before the button press. The dealer score is also logged just before the prompt appears instead of just after, which has no effect on play.

A test should pin down the default first: with autoAnswerDelay at 0, a score of 3 and both autoplay outcomes reach their state within OnAskTest3Card. With a delay of 2 and a 12 second wait, the state should hold until 2 seconds have passed, no buttons should be set in the meantime, and a yes should still lead to Test3Card. It should also cover a setting of 20 being cut to 6, a dealer with a score above 3 and no autoplay getting buttons right away, and a held answer left from one prompt not firing in the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the dealer's optional "test 3 cards" decision in a Pokdeng round and holds the data shapes
  * exchanged with PlayFab cloud scripts when results are settled. OnAskTest3Card shows the prompt,
- * may answer it at once, and arms a deadline; each later WaitForAskTest3Card call drains the
+ * may answer it at once or hold an automatic answer for autoAnswerDelay, and arms a deadline; each
+ * later WaitForAskTest3Card call gives a held answer that is due, drains the
  * progress fill and, on the client where PokdengMain.IsMine holds, moves the game to
  * AskDealerCallCard once the deadline passes. The two methods share is_initial, start_time and
  * end_time. Cloud results key hands as "<playfabID>_<hand>", which are matched against
@@ -41,6 +42,18 @@
 		public float baseTime = 4;
 		public float multiplyTime = 4;
 
+		/// <summary>
+		/// Seconds an automatic answer is held back while the dealer's client shows the waiting
+		/// message; 0 answers at once.
+		/// </summary>
+		public float autoAnswerDelay = 0;
+
+		/// <summary>
+		/// Never more than half the wait, so a held answer is given well before the deadline; with
+		/// a 12 second wait a setting of 20 gives 6.
+		/// </summary>
+		float GetAutoAnswerDelay { get { return Mathf.Clamp( autoAnswerDelay, 0, GetWaitTime_Ask3Cards / 2 ); } }
+
 		PokdengMain.State AskDealerCallCard { get { return PokdengMain.State.AskDealerCallCard; } }
 
 		/// <summary>
@@ -48,6 +61,15 @@
 		/// whichever comes first.
 		/// </summary>
 		bool is_initial = false;
+
+		/// <summary>
+		/// An automatic answer being held back; WaitForAskTest3Card gives it once answer_delay
+		/// seconds have passed since start_time.
+		/// </summary>
+		bool has_auto_answer = false;
+		bool auto_answer;
+		float answer_delay;
+
 		public void OnAskTest3Card()
 		{
 			var dealer = PokdengHand.Dealer;
@@ -83,35 +105,25 @@
 			// is_initial is set before the buttons and any automatic click, so an answer given
 			// during this call leaves the timer disarmed.
 			is_initial = true;
-
-			// Only the dealer's client gets the yes/no buttons; every other client just shows a
-			// waiting message.
+			// Cleared on every client, since a former dealer may still hold an unused answer.
+			has_auto_answer = false;
+
+			// Only the dealer's client gets the yes/no buttons; every other client, and a dealer
+			// whose automatic answer is held back, just shows a waiting message.
 			if ( PokdengHand.IsDealer )
 			{
-				MainTextUI.SetText = TextData.ask_to_test_3_cards;
-				MainTextUI.SetButton( TextData.yes, TextData.no, yes =>
-				{
-					if ( yes )
-					{
-						PokdengMain.Singleton.gameState = PokdengMain.State.Test3Card;
-						is_initial = false;
-					}
-					else
-					{
-						PokdengMain.Singleton.gameState = AskDealerCallCard;
-						is_initial = false;
-					}
-				} );
+				// Read once per prompt, so a change to "t" does not shift a held answer.
+				answer_delay = GetAutoAnswerDelay;
 				
 				
 				Debug.Log( "on ask test 3 card: dealer score " + dealer.localData.toString() );
 				
-				// A dealer score of 3 or less is answered "no" immediately, so for a score of 3
-				// the prompt closes without a choice.
+				// A dealer score of 3 or less is always answered "no" automatically, so the dealer
+				// gets no choice, with or without a delay.
 				if ( dealer.localData.score <= 3 )
 				{
 					Debug.Log( "on ask test 3 card: got score lower than 3 -> skip" );
-					MainTextUI.Singleton.ClickNo();
+					AnswerTest3Card( false );
 				}
 				else if ( PokdengPlayerScript.LocalPlayer.autoplay.IsAutoplay )
 				{
@@ -119,15 +131,17 @@
 					// score check.
 					if ( PokdengPlayerScript.LocalPlayer.autoplay.ShouldITest3Card( dealer.localData ) )
 					{
-						MainTextUI.Singleton.ClickYes();
+						AnswerTest3Card( true );
 						Debug.Log( "on ask test 3 card: bot yes" );
 					}
 					else
 					{
-						MainTextUI.Singleton.ClickNo();
+						AnswerTest3Card( false );
 						Debug.Log( "on ask test 3 card: bot no" );
 					}
 				}
+				else
+					ShowTest3CardPrompt();
 			}
 			else
 				MainTextUI.SetText = TextData.wait_for_dealer_make_decision;
@@ -138,6 +152,44 @@
 			end_time = start_time + GetWaitTime_Ask3Cards;
 		}
 
+		void ShowTest3CardPrompt()
+		{
+			MainTextUI.SetText = TextData.ask_to_test_3_cards;
+			MainTextUI.SetButton( TextData.yes, TextData.no, yes =>
+			{
+				if ( yes )
+					PokdengMain.Singleton.gameState = PokdengMain.State.Test3Card;
+				else
+					PokdengMain.Singleton.gameState = AskDealerCallCard;
+				is_initial = false;
+			} );
+		}
+
+		/// <summary>
+		/// Gives an automatic answer at once, or holds it when a delay is set. No buttons are shown
+		/// while it is held, so the dealer cannot override it.
+		/// </summary>
+		void AnswerTest3Card( bool yes )
+		{
+			if ( answer_delay > 0 )
+			{
+				has_auto_answer = true;
+				auto_answer = yes;
+				MainTextUI.SetText = TextData.wait_for_dealer_make_decision;
+			}
+			else
+				ClickTest3Card( yes );
+		}
+
+		void ClickTest3Card( bool yes )
+		{
+			ShowTest3CardPrompt();
+			if ( yes )
+				MainTextUI.Singleton.ClickYes();
+			else
+				MainTextUI.Singleton.ClickNo();
+		}
+
 		public void WaitForAskTest3Card()
 		{
 			if ( !is_initial )
@@ -146,7 +198,15 @@
 			// Fill runs from 1 down to 0; with a 12 second wait and 3 seconds elapsed it is 1 -
 			// 3/12 = 0.75.
 			MainTextUI.Fill = (float)(1 - (PhotonNetwork.time - start_time) / (GetWaitTime_Ask3Cards));
-			// Only this client mirrors the fill onto the dealer's load effect and ends the wait,
+			// Checked before the deadline, so a held answer that is due wins over the timeout.
+			if ( has_auto_answer && PhotonNetwork.time - start_time >= answer_delay )
+			{
+				has_auto_answer = false;
+				ClickTest3Card( auto_answer );
+				return;
+			}
+
+			// Only this client mirrors the fill onto the dealer's load effect and times the wait out,
 			// so the state change happens once.
 			if ( PokdengMain.IsMine )
 			{
